The page that creates the TEZ gives almost no sign of life while it works. The build starts in the moment the page is placed in the wizard, so nothing is painted until it is over, and writing the zip, often probably the longest part, counts as a single step of the bar. With a large package the wizard just looks frozen.

Show the page first, then build. While it works, name the current activity and let the bar follow the writing of the zip by amount of data. Keep the status list's entries and CreateTEZ's synchronous result as they are.

The page has a progress bar and a status list, but the way the build is started defeats both. The ParentChanged handler calls CreateTEZ directly as soon as Parent is set. In Windows Forms that event is raised while the control is still being added to its parent, before the page has had a chance to be drawn. Everything CreateTEZ does therefore happens before the user sees the page, and when it finally appears the bar is already full.

Moving the start would not be enough by itself. The build occupies the UI thread, so adding a row to lst_status only marks it for painting later, when messages are handled again. And the bar has ten units: nine for packaging steps and one after the zip. While zip.Save runs, the bar sits at 9 of 10, whether the package holds a few kilobytes or several gigabytes.

So there are three needs: start once the page is on screen, paint explicitly during the work, and give the zip a share of the bar that moves. For the first I use a Windows Forms timer with the shortest interval. ParentChanged starts it, and its tick stops it and calls CreateTEZ. Timer messages have low priority, so the pending layout and painting normally come first. BeginInvoke would be the obvious alternative, but it needs a window handle, which the page may not have yet at that moment.

A background thread would keep the window fully responsive, and I considered it. The packaging steps, however, are methods of UserControl pages, passed to Step as delegates, and they probably read their own controls. Running them off the UI thread would be unsafe without changing every page. Application.DoEvents is no better: it lets clicks and a window close in halfway through a build. The cost of staying on the UI thread is that Windows may still mark the window as not responding if one long operation goes on; this change does not claim to solve that.

There is also a caller to respect: a test calls CreateTEZ directly on the page taken from WizardController and asserts that it returns false. That only works if the method stays synchronous and returns the outcome. It does, because only the ParentChanged route is deferred. A direct call needs no timer, no parent and no message loop.

The deferral opens a short gap between placing the page and starting the build. Today _running is already true by the time the handler returns control, or the build is over. I keep the gap closed by setting _running and calling CueUiChanges in the handler itself, before starting the timer. The tick checks Parent and _done again, so a page removed in the meantime, or one already built by a direct call, is not built by a late tick. Whatever places the page still has to be checked for an assumption that the build is finished as soon as placing returns; CreateTEZ calls CueUiChanges at its end, so Next should become available without help.

For the text I add a label between the bar and the list instead of writing provisional rows into lst_status. The list is public, and packaging pages may well add rows of their own, so inserting a "working" row and replacing it later could disturb the order. With a separate label the list receives the same rows in the same order as before. The list moves down 17 pixels and loses 17 in height, so its lower edge stays at 295 and the page size does not change.

All label text goes through one small method, ShowProgress, which sets the label and the bar and then calls Refresh on the page. Refresh repaints the children too, so a row added by one step becomes visible when the next activity is announced. The method returns early when neither text nor value has changed. That matters because the zip library raises its byte event for every buffer, and repainting for each one would slow down writing a large file for no visible gain.

The bar now has 190 units: ten for each of the nine packaging steps and one for each percent of the zip. Counting zip entries would be simpler than counting bytes, but a package with one huge file and twenty tiny ones would then stand still during the part that takes longest. I add up the file lengths in the staging folder first and compare them with the bytes read so far: the finished entries plus the position in the current one.

Take a staging folder with one file of 30,000,000 bytes and one of 10,000,000, with the larger written first. Under the present lines the bar shows 9 of 10 from the start of the save to the end. Under the new lines, halfway through the first file, 15,000,000 of 40,000,000 bytes gives 37 percent after integer division, so the label reads "Writing the TEZ: 37 %" and the bar stands at 127 of 190. When that file is finished it is 75 percent and 165.

Two edge cases need care. If the folder holds no bytes, because pages are skipped or write only empty files, the total is zero; the percentage then stays at 0 instead of dividing by zero, and the bar is filled at the end. The library may also read an entry a second time when compression does not pay off, which would make the byte position start over. I keep the highest percentage reached and cap it at 100, so the bar never runs backwards or past its maximum.

Failures keep their present path. An exception from the save or the signature still lands in the catch that adds its message to Helper.ErrorText, the folder is still deleted afterwards, and the last row still says whether the TEZ was created. A packaging step that throws still escapes from CreateTEZ as it does now; that is a separate question. The bar ends full in both outcomes, and the label is cleared because the last row of the list carries the result.

A test should pin that a direct CreateTEZ call returns its result without a message loop, that placing the page no longer builds before the handler returns, and that the build follows once messages are pumped. A successful build with an empty staging folder is worth a case for the zero total. The rows in lst_status should be compared exactly, since their texts and order are meant to stay.

@@ -1,5 +1,5 @@
 /*
- * Builds the package once, when the page is first placed in the wizard. Each packaging page that
+ * Builds the package once, right after the page first appears in the wizard. Each packaging page that
  * is part of the run writes its items into a fresh temporary folder, in a fixed order, and reports
  * into the status list. If no step recorded an error, the folder is zipped to Helper.SaveLocation
  * and optionally signed; the folder is deleted either way. Helper.ErrorText, cleared at the start,
@@ -22,7 +22,8 @@
     public class _11_TEZCreatorProgress : UserControl, IValidation
     {
         /// <summary>
-        /// True while CreateTEZ runs; CueUiChanges passes its inverse as the third argument, which
+        /// True from the moment the page is placed in the wizard, or CreateTEZ is called, until
+        /// creation ends; CueUiChanges passes its inverse as the third argument, which
         /// the other pages always pass as true.
         /// </summary>
         private bool _running = false;
@@ -33,6 +34,18 @@
         private bool _done = false;
         private Label lblHeader = new Label();
         private ProgressBar progressBar = new ProgressBar();
+        /// <summary>
+        /// Names the work in progress; results go to lst_status.
+        /// </summary>
+        private Label lblCurrent = new Label();
+        /// <summary>
+        /// Delays the build until the page has been painted.
+        /// </summary>
+        private Timer startTimer = new Timer { Interval = 1 };
+        // Shares of the progress bar: nine packaging steps, then one unit per percent of the zip.
+        private const int StepUnits = 10;
+        private const int PackagingUnits = 9 * StepUnits;
+        private const int ZipUnits = 100;
         public ListBox lst_status = new ListBox();
 
         public frmMain _frmMain { get; set; }
@@ -55,14 +68,29 @@
             lblHeader.Location = new Point(16, 14);
             lblHeader.Text = "Creating the TEZ";
             progressBar.SetBounds(21, 60, 420, 23);
-            // Ten steps: nine packaging steps plus one after the zip, so the bar ends full even
-            // when pages are skipped.
-            progressBar.Maximum = 10;
-            progressBar.Step = 1;
-            lst_status.SetBounds(21, 95, 420, 200);
-            Controls.AddRange(new Control[] { lblHeader, progressBar, lst_status });
+            progressBar.Maximum = PackagingUnits + ZipUnits;
+            progressBar.Step = StepUnits;
+            lblCurrent.AutoSize = true;
+            lblCurrent.Location = new Point(18, 90);
+            lst_status.SetBounds(21, 112, 420, 183);
+            Controls.AddRange(new Control[] { lblHeader, progressBar, lblCurrent, lst_status });
             Size = new Size(460, 333);
-            ParentChanged += (s, e) => { if (Parent != null && !_done) CreateTEZ(); };
+            ParentChanged += (s, e) =>
+            {
+                if (Parent == null || _done)
+                    return;
+                // Set here already, so the buttons are right while the timer is pending.
+                _running = true;
+                CueUiChanges();
+                startTimer.Start();
+            };
+            startTimer.Tick += (s, e) =>
+            {
+                // Stopped first, so a step that shows a dialog cannot let a second tick in.
+                startTimer.Stop();
+                if (Parent != null && !_done)
+                    CreateTEZ();
+            };
         }
 
         public bool CreateTEZ()
@@ -89,16 +117,12 @@
             {
                 try
                 {
-                    using (var zip = new ZipFile())
-                    {
-                        // The empty directory name puts the folder's contents at the zip root.
-                        zip.AddDirectory(dir, "");
-                        zip.Save(Helper.SaveLocation);
-                    }
+                    WriteZip(dir);
                     // The signature is a detached PKCS#7 file beside the TEZ.
                     var certificate = WizardController.GetWizardPageOfType<__9_SelectCertificateForSigning>().SelectedCertificate;
                     if (certificate != null)
                     {
+                        ShowProgress("Signing the TEZ", progressBar.Maximum);
                         // The second argument makes the signature detached: it covers the bytes of
                         // the saved TEZ but does not contain them.
                         var cms = new SignedCms(new ContentInfo(File.ReadAllBytes(Helper.SaveLocation)), true);
@@ -112,9 +136,11 @@
                 }
             }
             // Runs whether packaging succeeded or not.
+            ShowProgress("Removing temporary files", progressBar.Value);
             Directory.Delete(dir, true);
-            progressBar.PerformStep();
             lst_status.Items.Add(Helper.ErrorText.Count == 0 ? "Created " + Helper.SaveLocation : "The TEZ was not created.");
+            // The bar ends full whatever the outcome; the last row of the list tells the result.
+            ShowProgress("", progressBar.Maximum);
             _running = false;
             _done = true;
             CueUiChanges();
@@ -125,10 +151,58 @@
         {
             var page = WizardController.GetWizardPageOfType<T>();
             // When GetWizardPageOfType gives null the step is skipped, but the bar still advances,
-            // so it reaches 10 either way.
+            // so the zip starts at the same place either way.
             if (page != null)
+            {
+                ShowProgress("Packaging: " + name, progressBar.Value);
                 lst_status.Items.Add(name + (package(page) ? ": done" : ": failed"));
+            }
             progressBar.PerformStep();
+        }
+
+        /// <summary>
+        /// Writes the staging folder to Helper.SaveLocation and moves the bar by the share of
+        /// bytes read, so that one large file does not make it stand still.
+        /// </summary>
+        private void WriteZip(string dir)
+        {
+            long total = 0;
+            foreach (var file in new DirectoryInfo(dir).GetFiles("*", SearchOption.AllDirectories))
+                total += file.Length;
+            long finished = 0;
+            int percent = 0;
+            ShowProgress("Writing the TEZ: 0 %", PackagingUnits);
+            using (var zip = new ZipFile())
+            {
+                // The empty directory name puts the folder's contents at the zip root.
+                zip.AddDirectory(dir, "");
+                zip.SaveProgress += (s, e) =>
+                {
+                    long current = 0;
+                    if (e.EventType == ZipProgressEventType.Saving_EntryBytesRead)
+                        current = e.BytesTransferred;
+                    else if (e.EventType == ZipProgressEventType.Saving_AfterWriteEntry)
+                        finished += e.CurrentEntry.UncompressedSize;
+                    // An entry can be read twice, so the highest value reached is kept.
+                    if (total > 0)
+                        percent = Math.Max(percent, (int)Math.Min(100, (finished + current) * 100 / total));
+                    ShowProgress("Writing the TEZ: " + percent + " %", PackagingUnits + percent);
+                };
+                zip.Save(Helper.SaveLocation);
+            }
+        }
+
+        /// <summary>
+        /// Shows the current work and bar position. The page is painted at once, because the
+        /// build keeps the UI thread busy; a call that changes nothing paints nothing.
+        /// </summary>
+        private void ShowProgress(string text, int value)
+        {
+            if (lblCurrent.Text == text && progressBar.Value == value)
+                return;
+            lblCurrent.Text = text;
+            progressBar.Value = value;
+            Refresh();
         }
     }
 }
